Saving an account's style library is not crash-safe. The list file is truncated and rewritten in place. If the write stops partway, for example because the app is killed, the disk fills, or an I/O error is swallowed, only part of the JSON is left on disk. The next load then fails to parse it and quietly returns an empty library. It does not fall back to the older single-profile file either, so every saved profile for that account is gone. A failed or interrupted save should leave the previously saved library exactly as it was.

SaveLibrary builds the JSON string for the whole sequence and then calls File.WriteAllText directly on the list path. That path is something like style_library_player1.json under the app data directory. WriteAllText opens the target with create semantics, so the old contents are truncated the moment the file opens, before any new byte is written. From then until the write finishes, the only copy of the library on disk is whatever has been flushed so far.

Any exception in that window lands in the bare catch and is dropped, so the caller never learns that the library is now damaged. The same is true if the process is terminated in that window, which mobile platforms do freely. LoadLibrary makes the damage permanent. When the list file exists but does not deserialize, it returns an empty list and deliberately skips the legacy single-profile file. The page probably then shows an empty library, and its next save writes "[]" over the remains.

Here is a concrete case. "Player 1" has two saved profiles, "a" and "b". A later save with the same two profiles runs out of disk space after writing the opening bracket and part of the first object. Today WriteAllText throws IOException, the catch swallows it, and the file holds a fragment such as "[\n  {\n    \"Id\": \"a". The next LoadLibrary("player1") hits a JsonException and returns an empty list. After the fix, the same failure happens while writing a temporary file. The real list file is never opened, so LoadLibrary("player1") still returns "a" then "b".

The fix is the usual write-then-rename. I write the JSON to a temporary file in the same directory and then move it over the list file with File.Move and overwrite set to true. On Unix-like platforms, including Android and iOS, that becomes a rename within one directory, which replaces the target in one step. On Windows it replaces the target as a single operation. A reader therefore sees either the complete old file or the complete new file, never a partial one. Keeping the temporary file beside the target, not in a system temp folder, keeps both on the same volume, so the move is a rename and not a copy.

I considered two other approaches. One is to keep a backup copy and have LoadLibrary fall back to it on a parse failure. That changes what LoadLibrary returns for a corrupt file, a case that is currently documented and may well be exercised by tests. It would also leave a second file per account. The other is to write into a MemoryStream first and then copy it out. That changes nothing, because the string is already fully built before the write, and the truncation window is the problem. Write-then-rename removes the window entirely and leaves the read path alone.

The temporary name comes from the list path plus a fresh Guid and a .tmp suffix. A fixed name such as style_library_player1.json.tmp would let two overlapping saves write into the same temporary file. One of them could then move the other's half-written content into place, which brings back the very problem being fixed. The Guid-based name cannot clash with the list file or the legacy file. LoadLibrary only ever opens those two exact names, so a stray temporary file can never be read as a library.

Cleanup goes in a finally block. After a successful move the temporary file no longer exists, so a small helper first checks File.Exists and then deletes. If the write or the move failed, the helper removes the leftover. The helper swallows its own exceptions, in keeping with the rest of the class: a cleanup problem must not surface from SaveLibrary when a failed save does not. One case that still leaves a .tmp file behind is the process dying between the write and the finally. That file is harmless and is never read.

JSON serialization stays inside the same try as before, so a serializer exception still produces a silent no-op. Now that no-op also leaves the existing file untouched, which was already true today because serialization ran before WriteAllText. The early return for a blank path stays as it is. Callers that clear a library by passing an empty array still end up with a list file containing "[]". They now get it through the rename, so the result is the same. Save, which wraps a single profile in a one-element list, inherits the safer write without any change.

One Windows edge is worth checking. If another reader holds the list file open at the moment of the move, the move can fail where WriteAllText would have failed as well. File.ReadAllText opens with read sharing, which blocks a writer just as it blocks a replace. The outcome is the same as before: the save is dropped and the old file survives intact. It is not a truncated one.

Comments need updating. The file header says read and write failures are swallowed. It should also say that saves go through a temporary file and only replace the list once it is complete, so a failed save keeps the previous library. The comment in LoadLibrary about a list file that fails to parse stays true. I add that SaveLibrary never swaps in a partial file, so that branch is not reached through a failed save. The comment in SaveLibrary about writing the whole sequence and replacing the previous contents becomes a description of the temporary-file-then-move step.

Existing behaviour the callers depend on stays put. A library saved under "Player 1" still loads under "player1". Save still drops the other profiles. The weight normalisation in the legacy fallback is untouched. File naming is untouched, so libraries already on disk load exactly as before.

A test should check three things. First, a save followed by a load returns the same profiles in order. Second, after several saves for the same account, no file matching the list name with a .tmp suffix remains in the app data directory. Third, when a second save fails, the file from the first save is still readable and returns the earlier profiles. A reasonable way to force that failure is to make the target path unwritable.

@@ -2,8 +2,10 @@
  * Saves and loads each account's list of LocalStyleProfile objects as indented JSON in the app
  * data directory, one file per sanitised account name. LoadLibrary reads the list file first. Only
  * if that file is absent does it fall back to an older file that holds a single profile. Load and
- * Save are single-profile wrappers over LoadLibrary and SaveLibrary. Read and write failures are
- * swallowed, so callers get an empty list or a silent no-op instead of an exception.
+ * Save are single-profile wrappers over LoadLibrary and SaveLibrary. SaveLibrary writes to a
+ * temporary file beside the list file and only moves it into place once it is complete, so a save
+ * that fails or is interrupted leaves the previously saved library intact. Read and write failures
+ * are swallowed, so callers get an empty list or a silent no-op instead of an exception.
  */
 using CryptoGame.Maui.Models;
 using System.Text.Json;
@@ -40,7 +42,8 @@
             catch
             {
                 // A list file that exists but fails to parse yields an empty list, without falling
-                // back to the single-profile file.
+                // back to the single-profile file. SaveLibrary never swaps in a partially written
+                // file, so a failed save does not lead here.
                 return [];
             }
         }
@@ -76,17 +79,28 @@
             return;
         }
 
+        // The library file itself is never opened for writing: the new contents go to a temporary
+        // file in the same directory, which then replaces the library in a single move.
+        var tempPath = GetTempPath(filePath);
         try
         {
-            // Writes the whole sequence and replaces the previous file contents.
+            // Writes the whole sequence; the previous file contents are replaced only once the
+            // temporary file holds all of it.
             var json = JsonSerializer.Serialize(profiles, new JsonSerializerOptions
             {
                 WriteIndented = true
             });
-            File.WriteAllText(filePath, json);
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, filePath, overwrite: true);
         }
         catch
         {
+        }
+        finally
+        {
+            // After a successful move the temporary file is gone; after a failure it is removed
+            // here so it does not linger beside the library.
+            DeleteIfPresent(tempPath);
         }
     }
 
@@ -104,6 +118,27 @@
         return Path.Combine(FileSystem.AppDataDirectory, fileName);
     }
 
+    private static string GetTempPath(string filePath)
+    {
+        // A unique name per save keeps two overlapping saves from writing into the same temporary
+        // file. LoadLibrary never reads these names.
+        return $"{filePath}.{Guid.NewGuid():N}.tmp";
+    }
+
+    private static void DeleteIfPresent(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+        }
+    }
+
     private static string GetSafeName(string accountName)
     {
         if (string.IsNullOrWhiteSpace(accountName))
